Resetting radar chart settings is unreliable. Resetting line thickness, end caps, colour fill or spline tension leaves the old picture on screen. The draw style goes back to the axis default instead of the radar one. Spline tension starts at zero but resets to, and is compared with, the spline chart's default, and a changed tension alone does not mark the appearance as needing to be saved. Each reset should restore the radar's own starting value and redraw, with zero for tension, and tension should count as a change. Also provide a public `ResetAll()` that restores all six settings with one redraw, or none if nothing differs.

The radar appearance has three notions of a default that ought to agree: the value a new object starts with, the value a reset restores, and the value the ShouldSerialize checks compare against. For most settings they do agree. For spline tension and line draw style they do not, and the whole-object check leaves tension out altogether. That is the root of the trouble, and the missing redraws after a reset sit on top of it.

Spline tension is the clearest case. The field starts at 0, while ShouldSerializeSplineTension compares with D_SplineChartSplineTension and ResetSplineTension assigns that same constant. The constant's name ties it to the spline chart, not the radar. If it is anything other than zero, a fresh radar appearance already reports its tension as changed, and resetting moves the tension away from where it started.

The less obvious consequence is a lost value. Suppose the constant is 0.5, purely as an example, and someone sets the radar tension to 0.5. The check computes !(0.5 == 0.5), which is false, so a designer following it does not write the property. When the form is built again the field starts at 0 and the tension is gone. With the comparison made against zero, the check gives true for 0.5 and the value is written.

There are two ways to bring these together: start the field at the spline chart's constant, or make the radar's zero the official default. The first would alter how every existing radar chart that never touched tension is drawn, which nobody asks for. I keep zero, and put it in a private constant, DefaultSplineTension, that the initialiser, the check and the reset all use. With one name behind all three they can no longer drift apart.

The whole-object ShouldSerialize has a matching gap. It joins the checks for colour fill, end caps, mid point anchors, draw style and thickness, but not tension. Take an appearance where only the tension is set, to 0.3. All five checks give false today, so the object says it is in its default state and a designer would probably skip it. Once the tension check joins the chain, 0.3 is compared with 0 and the result is true.

These two corrections belong together. Adding tension to the chain while its own check still compared with the spline chart's constant would make every untouched radar appearance count as changed whenever that constant is not zero. With the comparison on zero first, a fresh object still answers false, and only a tension that really departs from its starting value turns the answer to true.

Line draw style has a different mismatch. ResetLineDrawStyle assigns D_AxisLineStyle.DrawStyle, the axis line default, while the comment beside it says the matching check uses D_RadarDataLineStyle. If those two differ, a reset leaves the setting in a state that is still reported as changed, and the data lines take on the look of an axis. Assigning D_RadarDataLineStyle makes reset and check meet. If the two constants happen to be equal, this is harmless.

Then there is repainting. The resets for end caps, thickness, tension and colour fill write their fields directly, and the comments beside them say that no redraw follows. The draw style reset assigns through the property. So a user who resets thickness keeps looking at the old lines until something else triggers a redraw. I send these four through their properties, since the tension comment itself says the setter is where validation and repaint happen.

Going through the SplineTension setter brings validation into the reset as well. The value passed is zero, which is also what the object starts with, so I expect it to be accepted; the setter's lower bound is the one thing to check there. I prefer the property over calling UpdateAll after each field write, because the reset then does whatever a normal assignment does and needs no separate upkeep. The other three only pass the same radar constants they assign today.

Restoring the whole appearance is awkward with separate resets, all the more once each of them redraws: six calls would mean six redraws. So I add a public ResetAll that writes the six fields directly and calls UpdateAll(false, true) once at the end. Here the direct field writes are deliberate, and a comment says so, because otherwise they look like the very habit I am removing from the individual resets.

ResetAll starts by asking ShouldSerialize whether anything differs, and returns without redrawing if not. This is safe only because the whole-object check now covers tension. With the present chain, an appearance whose only change is a tension of 0.3 would be taken for default and left alone. The set of fields restored and the set of checks consulted therefore have to stay the same, and the remarks on the method state that for whoever adds a seventh setting.

Existing callers keep their signatures. The XML persistence code reads and writes thickness, end cap style, draw style, mid point anchors and colour fill through their properties, so neither those names nor the saved form is touched. It does not handle spline tension, and I leave that alone: a new attribute would extend a stored format, which is a separate decision. What callers will notice is that resets redraw, that two of them land on different values, and that a changed tension marks the object as changed.

A form saved earlier may contain an explicit tension of 0, written because zero looked different from the spline chart's constant. Loading it still assigns 0, and on the next save the line is simply no longer needed. In the other direction, a tension equal to that constant was never written, so it cannot be recovered from an old form; from now on it is kept. An appearance without a chart component behaves on reset as it does on ordinary assignment, since the same path is used.

A test should pin down the agreement and not just the numbers. A new appearance answers false from ShouldSerialize. With only SplineTension set to 0.3 it answers true, and after ResetSplineTension the property reads 0 and the answer is false again. Setting a draw style other than the radar default and calling ResetLineDrawStyle should also end in false. For ResetAll, changing all six settings and calling it once should leave every property at its starting value with a single redraw, and a second call should cause none.

@@ -20,10 +20,12 @@
 		private LineCapStyle endStyle = DefaultConstants.D_RadarDataLineEndStyle;
 		private bool midPointAnchors = DefaultConstants.D_RadarMidPoints;
 		/// <summary>
-		/// Starts at zero, which may differ from D_SplineChartSplineTension; if so, a new instance
-		/// already counts as changed for serialization.
-		/// </summary>
-		private float splineTension = 0;
+		/// The tension a radar chart starts with and returns to on reset. It is the radar's own
+		/// default and is independent of D_SplineChartSplineTension, which belongs to the spline
+		/// chart.
+		/// </summary>
+		private const float DefaultSplineTension = 0f;
+		private float splineTension = DefaultSplineTension;
 
 		/// <summary>
 		/// default contructor for the radar chart appearance
@@ -77,8 +79,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLineEndCapStyle()
 		{
-			// Writes the field directly, so no UpdateAll repaint happens on reset.
-			this.endStyle = DefaultConstants.D_RadarDataLineEndStyle;
+			// Goes through the property so that the chart is redrawn with the restored caps.
+			this.LineEndCapStyle = DefaultConstants.D_RadarDataLineEndStyle;
 		}
 
 		#endregion //LineEndCapStyle
@@ -155,10 +157,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLineDrawStyle()
 		{
-            // Restores the axis line default, not D_RadarDataLineStyle that
-            // ShouldSerializeLineDrawStyle compares against, so after a reset the value can still
-            // be reported as changed.
-            this.LineDrawStyle = DefaultConstants.D_AxisLineStyle.DrawStyle;
+			// The same default that ShouldSerializeLineDrawStyle compares against, so a reset value
+			// is never reported as changed.
+			this.LineDrawStyle = DefaultConstants.D_RadarDataLineStyle;
 		}
 
 		#endregion  // LineDrewStyle
@@ -198,8 +199,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLineThickness()
 		{
-			// Field write without UpdateAll, so the chart is not redrawn by this reset.
-			this.lineThickness = DefaultConstants.D_RadarDataLineThickness;
+			// Goes through the property so that the chart is redrawn with the restored thickness.
+			this.LineThickness = DefaultConstants.D_RadarDataLineThickness;
 		}
 
 		#endregion //LineThickness
@@ -231,7 +232,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeSplineTension()
 		{
-			return !(this.splineTension == DefaultConstants.D_SplineChartSplineTension);
+			// Compares with the value a new instance starts with: any other tension has to be
+			// written, or it would be lost when the object is created again.
+			return !(this.splineTension == DefaultSplineTension);
 		}
       
 		/// <summary>
@@ -240,8 +243,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSplineTension()
 		{
-			// Bypasses the setter, so neither validation nor repaint runs.
-			this.splineTension = DefaultConstants.D_SplineChartSplineTension;
+			// Goes through the property so that the chart is redrawn with the restored tension.
+			this.SplineTension = DefaultSplineTension;
 		}
 
 		#endregion //SpineTension
@@ -279,8 +282,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColorFill()
 		{
-			// Field write without UpdateAll, matching the other direct resets in this class.
-			this.colorFill = DefaultConstants.D_RadarColorFill;
+			// Goes through the property so that the chart is redrawn with the restored fill.
+			this.ColorFill = DefaultConstants.D_RadarColorFill;
 		}
 
 		#endregion //ColorFill
@@ -295,15 +298,48 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// SplineTension is not included, so a changed tension alone does not make this return
-			// true.
+			// Every radar setting takes part, so a change to any single one of them is enough to
+			// make this return true. ResetAll relies on that.
 			return ShouldSerializeColorFill() ||
 				ShouldSerializeLineEndCapStyle() ||
 				ShouldSerializeMidPointAnchors() ||
 				ShouldSerializeLineDrawStyle() ||
-				ShouldSerializeLineThickness();
+				ShouldSerializeLineThickness() ||
+				ShouldSerializeSplineTension();
 		}
 
 		#endregion  //EditorBrowsableShouldSerialize
+
+		#region ResetAll
+
+		/// <summary>
+		/// Puts every radar chart setting back to its default and redraws the chart once.
+		/// Does nothing if all settings are at their defaults already.
+		/// </summary>
+		/// <remarks>
+		/// The settings covered are LineThickness, LineDrawStyle, LineEndCapStyle,
+		/// MidPointAnchors, ColorFill and SplineTension. They have to be the same ones that
+		/// ShouldSerialize looks at; a setting missing there could be left unrestored here.
+		/// </remarks>
+		public void ResetAll()
+		{
+			if (!this.ShouldSerialize())
+			{
+				return;
+			}
+
+			// The fields are written directly on purpose: going through the properties would
+			// redraw the chart once for each setting.
+			this.lineThickness = DefaultConstants.D_RadarDataLineThickness;
+			this.drawStyle = DefaultConstants.D_RadarDataLineStyle;
+			this.endStyle = DefaultConstants.D_RadarDataLineEndStyle;
+			this.midPointAnchors = DefaultConstants.D_RadarMidPoints;
+			this.colorFill = DefaultConstants.D_RadarColorFill;
+			this.splineTension = DefaultSplineTension;
+
+			this.UpdateAll(false, true);
+		}
+
+		#endregion //ResetAll
 	}
 }
